The summary and detail lx sales reports each carry their own copy of three steps: building the PNum/KNum condition when Marker058 matches, appending the three optional conditions, and reading the two totals into the caller's list before returning the result table. The copies match line for line apart from the IntConstants keys. Any fix to one step has to be made twice, and the reports can quietly drift apart. Both reports should go through one shared implementation of those steps, and their queries, list entries and returned tables must stay exactly as they are today.

Both public methods in this partial class have the same structure. Each starts with empty strings and builds str2 only when Marker058's value equals the table string at 139170. On that match it writes a logger entry and concatenates two BuildCondition results, one for PNum and one for KNum. Next it builds str3 from a fixed array of pieces and applies a BuildFilter call. Then come three if blocks. Each one compares an IsNullOrEmpty flag with a constant and, on a match, calls AppendCondition. After the query runs, each method reads two tables of the returned DataSet, inserts one value from each into the caller's list, and returns a third table.

Three of those stretches are textually identical in the two methods: the Marker058 block, the three append blocks, and the totals reading. The only differences are the IntConstants keys, because every method reserves its own run of keys. A change to one step, such as another optional condition or a different totals column, has to be written twice, and the compiler cannot show that the second copy was forgotten. That duplication is the weakness I want to remove. Both reports describe the same request object and read the same column names, so they should share these steps.

The keys follow a regular pattern, and that is what makes sharing possible without changing anything. The summary's append checks use 298152, 298156 and 298160, and the detail's use 298220, 298224 and 298228. Each report therefore has a base key for this step, followed by two more at steps of four. The totals reading follows the same pattern. In the summary the insert position is 298164, the first table 298168, its row 298172, the second position 298176, the second table 298180, its row 298184, and the returned table 298188. In the detail the same seven roles sit at 298252 through 298276 in the same order. A helper that takes the base key and adds 4, 8, 12, 16, 20 and 24 reaches exactly the keys used today, and each report passes its own base.

I keep passing keys rather than assuming the two runs resolve to the same numbers. Nothing in these lines says what IntConstants returns for any key, so merging the runs or reusing one report's keys for the other could change behaviour. With base-plus-offset arithmetic, the helper asks IntConstants for the same keys in the same order as the current code.

The Marker058 block needs no key at all. Its table strings, the PNum and KNum members and the SingletonHolder calls are the same in both methods, so the shared builder takes only m. It returns an empty string when there is no match and skips the logger call in that case, as the current block does. Each method then assigns str2 from it. The summary keeps its own declaration of str2 as an empty string, and the existing comment that each piece starts empty so a skipped step adds nothing stays accurate.

I leave the clause array and the BuildFilter line in place. The array is a single statement in each method, and the BuildFilter calls differ on purpose: the summary passes 4194044 and writes into str5, while the detail passes 4200024 and writes into str4. The filter call also sits between the clause and the appends in both methods. Keeping those lines inline keeps the sequence of GetValue and BuildFilter calls exactly where it is today. The appender is called at the point where the three if blocks stood.

The appender takes m, the current str3 and the base key, and returns the new str3. Inside, the three checks keep their current order: SingletonHolder1332 with 4194090, then StaticHolder123 with 4194147, then SingletonHolder0586 with 3814080. Each keeps the separator at 267125. Each condition still compares the 1-or-0 flag with the constant read from its key, so whether an append runs still depends on that constant and not on the field alone. I also rewrite the comment above the call in the summary so it describes the helper and stays accurate.

The totals reader takes the DataSet, the list and the base key. The list is passed by value, not by ref. Insert mutates the same object the caller holds, and the helper never reassigns the reference, so the caller still sees both insertions. Evaluation order is preserved: the table lookup comes first, then the insert, whose position key is evaluated before the row lookup, then the second pair, then the returned table. The failure cases stay as they are. If the first table lookup or its row lookup throws, list is untouched. If the second insert position is too large, the first value has already gone in, just as it does now. The summary's comments about those failures move into the helper's summary, and the comments left in both methods say only what stays true at the call site.

Take a request whose Marker058 value does not equal the string at 139170. Today str2 stays empty and no logger entry is written. With the shared builder, the method assigns an empty string to str2 and again writes no logger entry, so the first format argument is the same empty string. Now take a request where it matches. Today ReportLogger runs once and str2 becomes the concatenation of the two BuildCondition results, PNum first and KNum second. The helper performs the same three calls in the same order on a local that also starts empty, and returns the same text.

For the totals in the summary, suppose the first table at key 298168 has a row at key 298172. Today the value in column 4199994 is inserted at the position from key 298164. With a base of 298164, the helper reads the table from 298164 + 4, which is 298168, the row from 298164 + 8, which is 298172, and inserts at 298164. The second value comes from table 298180 and row 298184 and is inserted at 298176, and the method returns table 298188 in both versions. The detail call passes 298252 and reaches 298256, 298260, 298264, 298268, 298272 and 298276, the keys it uses today.

The helpers are private and their names are specific to these reports, so they cannot collide with overrides. Several subclasses derive from this class, and some of them probably override these report methods. A private member in the base class stays out of their way, and the public override signatures, including the ref list parameter, remain as they are. This is a partial class, so I still have to check that no other part declares a member with these names. The names are specific enough that a clash is unlikely.

No caller will notice a difference. Both methods build the same statement text, send it to the same helper chosen from SingletonHolder1074, insert the same two strings at the same positions, and return the same table. The detail method's summary comment, which says it follows the summary method step by step, also stays true.

A test should build the same request object for each report, covering both a matching and a non-matching Marker058 value and every combination of the three optional fields being empty or set. It should compare the statement passed to ExecuteDataSet with the statement the current code produces. It should also give the reader a DataSet with known values and check the two inserted strings, their positions in the list, and which table is returned. Two failure cases belong in the test as well: a list too short for the first insert, and a DataSet whose first read table is empty. In both, the same exception should appear, and list should be left unchanged, as it is today.

@@ -33,35 +33,20 @@
             string str4 = string.Empty;
             string str5 = string.Empty;
             DataSet ds = new DataSet();
-            // The logger call and both BuildCondition calls run only on this match. Otherwise str2
-            // stays empty and the format receives an empty argument in its place.
-            if (string.Equals(Support.Marker058.GetValue(m), Support.StringTable.GetString(139170)))
-            {
-                Support.SingletonHolder0344.ReportLogger(this, Support.SingletonHolder1074.GetValue(m), Support.Marker058.GetValue(m));
-                str2 = Support.SingletonHolder0104.Concat(str2, Support.SingletonHolder1294.BuildCondition(this, PNum, Support.StringTable.GetString(3813621), Support.StringTable.GetString(3813630), Support.Marker058.GetValue(m)));
-                str2 = Support.SingletonHolder0104.Concat(str2, Support.SingletonHolder1294.BuildCondition(this, KNum, Support.StringTable.GetString(3813549), Support.StringTable.GetString(4193916), Support.Marker058.GetValue(m)));
-            }
+            // The shared builder runs the logger call and both BuildCondition calls only when
+            // Marker058's value matches. Otherwise str2 stays empty and the format receives an
+            // empty argument in its place.
+            str2 = BuildLxReportStoreCondition(m);
             // str3 is still empty here, so its slot adds nothing and the clause begins with the
             // table string. The two values from m are passed through EscapeSqlText before they are
             // placed between the fixed pieces.
             string[] v = Support.StringArrayFactory.CreateArray(Support.IntConstants.GetInt(298124)); v[Support.IntConstants.GetInt(298128)] = str3; v[Support.IntConstants.GetInt(298132)] = Support.StringTable.GetString(4193943); v[Support.IntConstants.GetInt(298136)] = EscapeSqlText(Support.SingletonSentinel071.GetValue(m)); v[Support.IntConstants.GetInt(298140)] = Support.StringTable.GetString(4193988); v[Support.IntConstants.GetInt(298144)] = EscapeSqlText(Support.SingletonHolder1263.GetValue(m)); v[Support.IntConstants.GetInt(298148)] = Support.StringTable.GetString(7386);
             str3 = string.Concat(v);
             str5 = Support.SingletonHolder0104.Concat(str5, Support.InstanceHolder136.BuildFilter(this, Support.StringTable.GetString(4194033), Support.StringTable.GetString(4194044), Support.InstanceHolder0062.GetValue(m)));
-            // The emptiness flag is compared to a constant, so whether AppendCondition runs
-            // depends on that constant and not on the field alone. Each append returns a new str3
-            // that carries the earlier pieces forward.
-            if ((string.IsNullOrEmpty(Support.SingletonHolder1332.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298152))
-            {
-                str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(4194090), Support.SingletonHolder1332.GetValue(m), Support.StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(Support.StaticHolder123.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298156))
-            {
-                str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(4194147), Support.StaticHolder123.GetValue(m), Support.StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(Support.SingletonHolder0586.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298160))
-            {
-                str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(3814080), Support.SingletonHolder0586.GetValue(m), Support.StringTable.GetString(267125));
-            }
+            // The shared appender compares each emptiness flag to a constant read from the keys
+            // starting at the one passed, so whether AppendCondition runs depends on that constant
+            // and not on the field alone. Each append carries the earlier pieces forward.
+            str3 = AppendLxReportConditions(m, str3, 298152);
             // This choice sets the inner query's shape. On a match, the format takes only str2 and
             // str3. Otherwise a different format also receives StaticHolder123's value as a third
             // argument.
@@ -85,17 +70,10 @@
             // The connection helper is chosen per request from m's SingletonHolder1074 value, the
             // same value passed to the logger above.
             ds = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.SingletonHolder1074.GetValue(m)), str.ToString());
-            // This reads fixed table and row positions. If the DataSet has fewer tables, or the
-            // table has no rows, the indexer throws before list is changed.
-            DataTable totals = ds.Tables[Support.IntConstants.GetInt(298168)];
-            // List.Insert throws if the position is greater than list.Count, so the caller's list
-            // must already be long enough for both inserts.
-            list.Insert(Support.IntConstants.GetInt(298164), totals.Rows[Support.IntConstants.GetInt(298172)][Support.StringTable.GetString(4199994)].ToString());
-            totals = ds.Tables[Support.IntConstants.GetInt(298180)];
-            list.Insert(Support.IntConstants.GetInt(298176), totals.Rows[Support.IntConstants.GetInt(298184)][Support.StringTable.GetString(4200007)].ToString());
-            // The returned table is another position in the same DataSet, so it is the only result
-            // the caller gets back besides the two list entries.
-            return ds.Tables[Support.IntConstants.GetInt(298188)];
+            // The shared reader inserts the two single values into the caller's list and returns
+            // another position in the same DataSet, so list must already be long enough for both
+            // inserts.
+            return ReadLxReportTotals(ds, list, 298164);
         }
         /// <summary>
         /// Follows the summary method step by step. The differences are that its filter goes into
@@ -109,43 +87,74 @@
             string str3 = string.Empty;
             string str4 = string.Empty;
             DataSet ds = new DataSet();
+            str2 = BuildLxReportStoreCondition(m);
+            string[] v = Support.StringArrayFactory.CreateArray(Support.IntConstants.GetInt(298192)); v[Support.IntConstants.GetInt(298196)] = str3; v[Support.IntConstants.GetInt(298200)] = Support.StringTable.GetString(4193943); v[Support.IntConstants.GetInt(298204)] = EscapeSqlText(Support.SingletonSentinel071.GetValue(m)); v[Support.IntConstants.GetInt(298208)] = Support.StringTable.GetString(4193988); v[Support.IntConstants.GetInt(298212)] = EscapeSqlText(Support.SingletonHolder1263.GetValue(m)); v[Support.IntConstants.GetInt(298216)] = Support.StringTable.GetString(7386);
+            str3 = string.Concat(v);
+            // Same BuildFilter call as the summary method but with a different second string, so
+            // the two reports filter on different text.
+            str4 = Support.SingletonHolder0104.Concat(str4, Support.InstanceHolder136.BuildFilter(this, Support.StringTable.GetString(4194033), Support.StringTable.GetString(4200024), Support.InstanceHolder0062.GetValue(m)));
+            str3 = AppendLxReportConditions(m, str3, 298220);
+            // The argument array holds str2, an expression from SingletonHolder1133, str4 and str3
+            // at positions read from IntConstants. Its order must match the placeholders in the
+            // format string.
+            string format = Support.StringTable.GetString(6921873); object[] va = Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(298232)); va[Support.IntConstants.GetInt(298236)] = str2; va[Support.IntConstants.GetInt(298240)] = Support.SingletonHolder1133.BuildExpression(this, Support.StringTable.GetString(4925), Support.StringTable.GetString(4204141)); va[Support.IntConstants.GetInt(298244)] = str4; va[Support.IntConstants.GetInt(298248)] = str3;
+            str = string.Format(format, va);
+            ds = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.SingletonHolder1074.GetValue(m)), str.ToString());
+            // Reads through the same shared reader as the summary method, so both queries must
+            // return the same columns in the tables read here.
+            return ReadLxReportTotals(ds, list, 298252);
+        }
+        /// <summary>
+        /// Builds the PNum/KNum condition shared by the summary and detail lx reports. The logger
+        /// call and both BuildCondition calls run only when Marker058's value matches; otherwise an
+        /// empty string is returned.
+        /// </summary>
+        private string BuildLxReportStoreCondition(Model.JsonClass.GetPTypeHistorySaleReportObject m)
+        {
+            string str2 = string.Empty;
             if (string.Equals(Support.Marker058.GetValue(m), Support.StringTable.GetString(139170)))
             {
                 Support.SingletonHolder0344.ReportLogger(this, Support.SingletonHolder1074.GetValue(m), Support.Marker058.GetValue(m));
                 str2 = Support.SingletonHolder0104.Concat(str2, Support.SingletonHolder1294.BuildCondition(this, PNum, Support.StringTable.GetString(3813621), Support.StringTable.GetString(3813630), Support.Marker058.GetValue(m)));
                 str2 = Support.SingletonHolder0104.Concat(str2, Support.SingletonHolder1294.BuildCondition(this, KNum, Support.StringTable.GetString(3813549), Support.StringTable.GetString(4193916), Support.Marker058.GetValue(m)));
             }
-            string[] v = Support.StringArrayFactory.CreateArray(Support.IntConstants.GetInt(298192)); v[Support.IntConstants.GetInt(298196)] = str3; v[Support.IntConstants.GetInt(298200)] = Support.StringTable.GetString(4193943); v[Support.IntConstants.GetInt(298204)] = EscapeSqlText(Support.SingletonSentinel071.GetValue(m)); v[Support.IntConstants.GetInt(298208)] = Support.StringTable.GetString(4193988); v[Support.IntConstants.GetInt(298212)] = EscapeSqlText(Support.SingletonHolder1263.GetValue(m)); v[Support.IntConstants.GetInt(298216)] = Support.StringTable.GetString(7386);
-            str3 = string.Concat(v);
-            // Same BuildFilter call as the summary method but with a different second string, so
-            // the two reports filter on different text.
-            str4 = Support.SingletonHolder0104.Concat(str4, Support.InstanceHolder136.BuildFilter(this, Support.StringTable.GetString(4194033), Support.StringTable.GetString(4200024), Support.InstanceHolder0062.GetValue(m)));
-            if ((string.IsNullOrEmpty(Support.SingletonHolder1332.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298220))
+            return str2;
+        }
+        /// <summary>
+        /// Appends the three optional conditions to str3 in a fixed order. Each emptiness flag is
+        /// compared to the constant at keyBase, keyBase + 4 and keyBase + 8 in turn, the run of
+        /// keys each report reserves for these checks.
+        /// </summary>
+        private string AppendLxReportConditions(Model.JsonClass.GetPTypeHistorySaleReportObject m, string str3, int keyBase)
+        {
+            if ((string.IsNullOrEmpty(Support.SingletonHolder1332.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(keyBase))
             {
                 str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(4194090), Support.SingletonHolder1332.GetValue(m), Support.StringTable.GetString(267125));
             }
-            if ((string.IsNullOrEmpty(Support.StaticHolder123.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298224))
+            if ((string.IsNullOrEmpty(Support.StaticHolder123.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(keyBase + 4))
             {
                 str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(4194147), Support.StaticHolder123.GetValue(m), Support.StringTable.GetString(267125));
             }
-            if ((string.IsNullOrEmpty(Support.SingletonHolder0586.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(298228))
+            if ((string.IsNullOrEmpty(Support.SingletonHolder0586.GetValue(m)) ? 1 : 0) == Support.IntConstants.GetInt(keyBase + 8))
             {
                 str3 = Support.SingletonHolder28.AppendCondition(str3, Support.StringTable.GetString(3814080), Support.SingletonHolder0586.GetValue(m), Support.StringTable.GetString(267125));
             }
-            // The argument array holds str2, an expression from SingletonHolder1133, str4 and str3
-            // at positions read from IntConstants. Its order must match the placeholders in the
-            // format string.
-            string format = Support.StringTable.GetString(6921873); object[] va = Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(298232)); va[Support.IntConstants.GetInt(298236)] = str2; va[Support.IntConstants.GetInt(298240)] = Support.SingletonHolder1133.BuildExpression(this, Support.StringTable.GetString(4925), Support.StringTable.GetString(4204141)); va[Support.IntConstants.GetInt(298244)] = str4; va[Support.IntConstants.GetInt(298248)] = str3;
-            str = string.Format(format, va);
-            ds = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.SingletonHolder1074.GetValue(m)), str.ToString());
-            DataTable totals = ds.Tables[Support.IntConstants.GetInt(298256)];
-            // Reads the same column names as the summary method, so both queries must return those
-            // columns in the tables read here.
-            list.Insert(Support.IntConstants.GetInt(298252), totals.Rows[Support.IntConstants.GetInt(298260)][Support.StringTable.GetString(4199994)].ToString());
-            totals = ds.Tables[Support.IntConstants.GetInt(298268)];
-            list.Insert(Support.IntConstants.GetInt(298264), totals.Rows[Support.IntConstants.GetInt(298272)][Support.StringTable.GetString(4200007)].ToString());
-            // If list was too short, Insert has already thrown and this return is never reached.
-            return ds.Tables[Support.IntConstants.GetInt(298276)];
+            return str3;
+        }
+        /// <summary>
+        /// Inserts the two single values into list and returns the result table. Positions come
+        /// from IntConstants keys at steps of four from keyBase: insert position, table and row for
+        /// the first value, the same three for the second, then the returned table. If the DataSet
+        /// has fewer tables, or the first table has no rows, the indexer throws before list is
+        /// changed; List.Insert throws if a position is greater than list.Count.
+        /// </summary>
+        private DataTable ReadLxReportTotals(DataSet ds, List<string> list, int keyBase)
+        {
+            DataTable totals = ds.Tables[Support.IntConstants.GetInt(keyBase + 4)];
+            list.Insert(Support.IntConstants.GetInt(keyBase), totals.Rows[Support.IntConstants.GetInt(keyBase + 8)][Support.StringTable.GetString(4199994)].ToString());
+            totals = ds.Tables[Support.IntConstants.GetInt(keyBase + 16)];
+            list.Insert(Support.IntConstants.GetInt(keyBase + 12), totals.Rows[Support.IntConstants.GetInt(keyBase + 20)][Support.StringTable.GetString(4200007)].ToString());
+            return ds.Tables[Support.IntConstants.GetInt(keyBase + 24)];
         }
     }
 }
